Several cases in the content tests look up the first match and then speak for all of them. The bench test reads the tint of the first renderer of the new wear stage only. It also checks that just the first renderer of each stage is disabled, yet its comment says the vanilla mesh never shows. Recipe lookups stop at the first recipe for an item, so a duplicate registration would go unnoticed. These tests should fail whenever any renderer of any wear stage is wrongly tinted or still visible, and whenever an item has no recipe or more than one.

The bench test has two checks on the hidden vanilla wear stages. Both go through a single renderer per stage. `ColorOf` calls `GetComponentInChildren<Renderer>(true)`, which returns one renderer: the first one under the stage. So the darkening assertion compares the 0.9/0.8/0.7 base times 0.6 against one renderer of `wear.m_new` and nothing else. The visibility check, `Assert.All` over the three stages, also calls `GetComponentInChildren`, so it proves only that the first renderer of each stage is disabled. Its comment says the vanilla mesh never shows, which is a statement about every renderer. A clone that disabled the first renderer and left a second one enabled would pass and still draw part of the workbench under the bench's own model. The same gap applies to tint: the worn and broken stages are never checked at all.

I want every renderer of all three stages checked, but the test world only gives me the known vanilla colour for the first renderer of `m_new`. I can't hard-code expected colours for the rest. Instead I compare the bench clone against the vanilla prefab it was cloned from, stage by stage and renderer by renderer. For each renderer at index i in a bench stage, its `_Color` must equal the colour of renderer i in the matching vanilla stage, with RGB times 0.6 and the vanilla alpha kept. The clone keeps the vanilla hierarchy, so `GetComponentsInChildren<Renderer>(true)` should list the two sides in the same order. I also assert that the lengths match, so a missing or extra renderer fails rather than being skipped.

This pairwise form keeps the protection the existing comment describes. Suppose the plugin tinted the vanilla shared material in place for some renderer after the first. Both sides would then show the already darkened colour, and the expectation of that colour times 0.6 would not match. The one exception is a black colour, where times 0.6 is still black, and a hidden black mesh is harmless anyway. The known-colour assertion on the first vanilla renderer stays in place, because it is the anchor that proves the vanilla prefab itself is untouched.

Here is the example the existing lines already spell out. The first vanilla renderer reads (0.9, 0.8, 0.7, 1). The new expectation for its bench counterpart is (0.9f * 0.6f, 0.8f * 0.6f, 0.7f * 0.6f, 1), the same float products the old line compares, so nothing about that case changes. For a second renderer in `m_worn`, the present test asks nothing. With the new loop, that renderer must carry its vanilla colour darkened by the same factor and must have `enabled` false.

The disabled check moves into the same loop, so each renderer is checked for tint and visibility in one pass. I drop the old `Assert.All` line because the loop covers every renderer that line covered and more, so no check is loosened. I also assert that each bench stage has at least one renderer. An empty stage would otherwise make both the count comparison and the inner loop pass vacuously, while the old line would have thrown on it.

For the helpers, I keep `ColorOf` as it is, because the known-colour anchor still wants exactly the first renderer. I add a small helper that returns all renderers under a stage, inactive ones included, so the loop reads cleanly and the `true` argument is not repeated. I also bind the vanilla `WearNTear` to a local, since both the anchor and the loop need its three stages.

The recipe side has the same kind of gap. `Rows` and the station-level check use `m_recipes.Find`, which returns the first recipe whose result prefab has the name. If a reload or a settings change registered a second recipe for the same item, `Find` would quietly read one of them and the test would say nothing. The set-piece test's comment says the 186 items match the number of recipes the unlock command reports, "one per item", but nothing here asserts that each item has exactly one. A matching recipe count could also come from 185 items with recipes plus one duplicate, and that would not be caught.

I route every recipe lookup through one helper that uses `Assert.Single` with a predicate. xUnit's overload returns the matching element, so callers keep getting the `Recipe` they got before. When there is no match it now fails with an assertion message instead of a `NullReferenceException` on the next member access. When there are two matches it fails too, which is the point. `Rows` builds its string from that helper, the set-piece recipe test takes its `recipe` from it, and the `minStationLevel` projection uses it for each of the four prefabs.

One edge case in that helper: `Find` stops at the first match, but `Assert.Single` walks the whole list. A recipe later in the list with a null `m_item` was never dereferenced before and now would be. Vanilla recipes probably all have an item, but I add an `m_item != null` guard inside the predicate so the stricter lookup does not start failing on an unrelated recipe. Items are Unity objects, and the existing tests already rely on Unity's null semantics implicitly.

With the helper in place, the set-piece test can state the one-recipe-per-item rule directly. After the count of 186, it runs the helper for every `Valbedex_` item. The helper asserts, so the loop body has nothing else to do. That turns the comment's claim into a check. It walks 186 items over the recipe list, which is cheap.

The settings test goes through `Rows`, so it now also asserts uniqueness inside each `using` block. If changing "Helmet recipe" appended a fresh recipe without removing the old one, the old `Find` would already have failed those expectations, unless the new recipe landed first. The stricter lookup closes that last case too. The expected strings in those blocks do not change, because the lookup still finds the same single recipe.

Nothing else in the file depends on the changed helpers. The localization and icon tests read items directly, and the capes test reads only shared data. `ColorOf` keeps its signature and behaviour, and `Rows` keeps its output format, so every existing expected string stays as it is. The only behaviour that differs is failure: a missing recipe now fails with an xUnit message rather than a null dereference, and a duplicate or a visible or wrongly tinted secondary renderer now fails where it used to pass.

The doc comments have to move with the code. The `Rows` summary currently says that with no match `Find` returns null and the call throws. That stops being true, so it should describe the single-match rule instead. The comment above the visibility check talks about "their renderers", and I reword it to say every renderer, so it matches what the loop enforces. I also add a short note explaining why the stages line up by index, so a later reader does not mistake the pairing for an accident.

What the sharpened tests pin down is concrete. Every renderer in `m_new`, `m_worn` and `m_broken` of the bench is disabled. Each one's colour is its vanilla counterpart's times 0.6 with alpha unchanged. The bench stages have the same renderer count as the vanilla ones. Every one of the 186 items resolves to exactly one recipe, and each recipe-based assertion reads that recipe and no other.

@@ -18,12 +18,20 @@
         private static ItemDrop.ItemData.SharedData Shared(string prefab) => World.Prefab(prefab).GetComponent<ItemDrop>().m_itemData.m_shared;
 
         /// <summary>
-        /// Finds the first recipe whose result prefab has this name and prints each requirement as
-        /// "name amount/amountPerLevel", joined in recipe order. A whole requirement list can then
-        /// be compared as one string: TrollHide needing 2 to craft and 3 per upgrade level prints
-        /// as "TrollHide 2/3". With no matching recipe, Find returns null and the call throws.
-        /// </summary>
-        private static string Rows(string prefab) => string.Join(", ", ObjectDB.instance.m_recipes.Find(r => r.m_item.name == prefab)
+        /// Returns the one recipe whose result prefab has this name. Assert.Single fails when there
+        /// is none and also when a second recipe for the same item has been registered, which a
+        /// plain Find would pass over by returning the first. Recipes without an item are skipped,
+        /// since the whole list is walked and not only up to the first match.
+        /// </summary>
+        private static Recipe RecipeFor(string prefab) => Assert.Single(ObjectDB.instance.m_recipes, r => r.m_item != null && r.m_item.name == prefab);
+
+        /// <summary>
+        /// Takes the recipe from RecipeFor and prints each requirement as "name amount/amountPerLevel",
+        /// joined in recipe order. A whole requirement list can then be compared as one string:
+        /// TrollHide needing 2 to craft and 3 per upgrade level prints as "TrollHide 2/3". With no
+        /// matching recipe, or with more than one, the call fails.
+        /// </summary>
+        private static string Rows(string prefab) => string.Join(", ", RecipeFor(prefab)
             .m_resources.Select(q => $"{q.m_resItem.name} {q.m_amount}/{q.m_amountPerLevel}"));
 
         /// <summary>
@@ -32,6 +40,12 @@
         /// shared asset and not a per-instance copy.
         /// </summary>
         private static Color ColorOf(GameObject stage) => stage.GetComponentInChildren<Renderer>(true).sharedMaterial.GetColor("_Color");
+
+        /// <summary>
+        /// Lists every Renderer under a wear stage, inactive ones included, in hierarchy order. A
+        /// stage can hold several meshes, and ColorOf sees only the first of them.
+        /// </summary>
+        private static Renderer[] Renderers(GameObject stage) => stage.GetComponentsInChildren<Renderer>(true);
 
         [Fact]
         public void Bench_is_a_darkened_workbench_clone_on_the_hammer_with_its_own_model()
@@ -56,14 +70,35 @@
             // The vanilla workbench is checked against its known colour first. The 0.6 darkening
             // below is measured from that base, and a clone that tinted the vanilla prefab's
             // shared material would fail at this step.
-            Color vanilla = ColorOf(World.Prefab("piece_workbench").GetComponent<WearNTear>().m_new);
+            WearNTear workbench = World.Prefab("piece_workbench").GetComponent<WearNTear>();
+            Color vanilla = ColorOf(workbench.m_new);
             Assert.Equal(new Color(0.9f, 0.8f, 0.7f), vanilla);
             // Darkening multiplies each RGB channel by 0.6. Red 0.9 becomes 0.54 and blue 0.7
             // becomes 0.42, while alpha keeps Color's default of 1.
             Assert.Equal(new Color(0.9f * 0.6f, 0.8f * 0.6f, 0.7f * 0.6f), ColorOf(wear.m_new));
-            // All three wear stages still exist for WearNTear, but their renderers are disabled,
-            // so the vanilla mesh never shows.
-            Assert.All(new[] { wear.m_new, wear.m_worn, wear.m_broken }, stage => Assert.False(stage.GetComponentInChildren<Renderer>(true).enabled));
+            // The line above sees only the first renderer of one stage. Every renderer of all
+            // three stages is compared with the renderer at the same place in the vanilla stage:
+            // the clone keeps the vanilla hierarchy, so both lists have the same length and order.
+            // Each one must be the vanilla tint times 0.6 with the vanilla alpha. A renderer whose
+            // vanilla shared material was tinted in place would show the darkened colour on both
+            // sides and fail here as well, unless its colour were black.
+            // All three wear stages still exist for WearNTear, but every one of their renderers is
+            // disabled, so no part of the vanilla mesh shows.
+            GameObject[] stages = { wear.m_new, wear.m_worn, wear.m_broken };
+            GameObject[] vanillaStages = { workbench.m_new, workbench.m_worn, workbench.m_broken };
+            for (int s = 0; s < stages.Length; s++)
+            {
+                Renderer[] mine = Renderers(stages[s]);
+                Renderer[] theirs = Renderers(vanillaStages[s]);
+                Assert.NotEmpty(mine);
+                Assert.Equal(theirs.Length, mine.Length);
+                for (int i = 0; i < mine.Length; i++)
+                {
+                    Color from = theirs[i].sharedMaterial.GetColor("_Color");
+                    Assert.Equal(new Color(from.r * 0.6f, from.g * 0.6f, from.b * 0.6f, from.a), mine[i].sharedMaterial.GetColor("_Color"));
+                    Assert.False(mine[i].enabled);
+                }
+            }
 
             // Transform.Find returns null when no child has this name, and the next line would
             // then throw.
@@ -83,6 +118,10 @@
             // The count is 56 sets times 3 pieces plus 18 capes: 168 + 18 = 186. That equals the
             // number of recipes the unlock command reports in LoadTests, one per item.
             Assert.Equal(186, ObjectDB.instance.m_items.Count(i => i.name.StartsWith("Valbedex_")));
+            // Each of those items has exactly one recipe. RecipeFor asserts that, so a missing
+            // recipe or a second registration for the same item fails here.
+            foreach (GameObject item in ObjectDB.instance.m_items.Where(i => i.name.StartsWith("Valbedex_")))
+                RecipeFor(item.name);
             var shared = Shared("Valbedex_Helmet_Troll_Vitality");
             // Names are built from localization tokens joined by ": " and are resolved only when
             // localized.
@@ -162,7 +201,7 @@
         [Fact]
         public void Set_piece_recipe_is_the_vanilla_piece_plus_extras_at_the_bench()
         {
-            Recipe recipe = ObjectDB.instance.m_recipes.Find(r => r.m_item.name == "Valbedex_Helmet_Troll_Vitality");
+            Recipe recipe = RecipeFor("Valbedex_Helmet_Troll_Vitality");
             // Set pieces are made at the leather bench, and this one needs station level 2.
             Assert.Equal(("$valbedex_table", 2), (recipe.m_craftingStation.m_name, recipe.m_minStationLevel));
             // The vanilla helmet comes first with 1/0, so it is taken once and never on upgrade.
@@ -172,7 +211,7 @@
             Assert.Equal("CapeWolf 1/0, WolfPelt 2/4, Silver 0/2, Crystal 3/0", Rows("Valbedex_Cape_Wolf_Mage"));
             // Minimum station levels differ by piece: 1, 1, 4 and 7 for these four.
             Assert.Equal(new[] { 1, 1, 4, 7 }, new[] { "Valbedex_Legs_Magic", "Valbedex_Cape_DeerHide_Hunter", "Valbedex_Cape_Wolf_Warrior", "Valbedex_Chest_Ask_Stamina" }
-                .Select(p => ObjectDB.instance.m_recipes.Find(r => r.m_item.name == p).m_minStationLevel));
+                .Select(p => RecipeFor(p).m_minStationLevel));
         }
 
         [Fact]
